A plot polygon in the zonemeter view draws its dimensions only while it is selected, and that is fixed. Sometimes users want to compare the sizes of several polygons at once, which means the dimensions must stay visible on polygons that are not selected. Other views want no dimensions at all, to keep the drawing clean. The polygon edit object should let the caller choose when the dimensions appear: never, while selected, or always. Today's behaviour, showing them while selected, stays the default, so existing plots look exactly as before.

Today the render override draws the base polygon, then the caption, and then the dimension set, but only under `if (IsSelected)`. The dimension set itself is built in the constructor with top and right positions and zero points. Its display does not depend on anything except the selection flag. So the only way to see a polygon's dimensions is to select it. Because all polygon edits share one selection group named after the type, in practice that means looking at one polygon at a time. The class summary says as much: it "shows dimensions while selected".

That is a real gap for a measuring tool. Comparing two neighbouring zones means clicking back and forth. A print-like or overview use of the same graphics has no way to hide the dimensions of the selected polygon. The logic sits in a single condition in this class. So the fix belongs here, not in the plot or in the generic dimension set.

I want a small, explicit choice with three states: never, when selected, and always. A boolean "always show" flag would cover the comparison case but not hiding. Two booleans would allow contradictory combinations. An enum named for this class, `ZmtGphDimensionDisplay`, with `Never`, `WhenSelected` and `Always`, keeps the states clear. It sits in the same namespace, just above the class, with short doc comments in the file's style. `WhenSelected` is documented as the default.

The state lives in a private field, `dimensionDisplay`, next to `dimensions` and `caption`, and it is initialised to `WhenSelected`. The plot creates these objects with the single-argument constructor, `new ZmtGphPolygonEdit(observable as ZmtPlotPolygon)`. That call must keep producing exactly today's behaviour, and the field initialiser guarantees it without touching the existing constructor body.

The choice is exposed as a public `DimensionDisplay` property with a getter and a setter. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, checked through `Enum.IsDefined`, which needs only the `System` import that is already there. I could instead treat unknown values as `Never` silently. But a cast integer slipping in is more likely a bug in the caller, and failing loudly is kinder. This is about the enum's own contract, not a general null guard, and it is one line in the file's compact brace style.

For callers that know the mode up front, I add a second constructor taking the observable and a `ZmtGphDimensionDisplay`. It chains to the existing one with `: this(observable)` and then sets the property. Chaining means the tag, border thickness, selection group, dimension set, caption and the initial `Update()` all run exactly as now. Going through the property rather than the field gives the same validation. The existing constructor keeps its signature, so nothing that calls it changes.

The decision itself goes into a read-only property, `AreDimensionsShown`, placed right after `Update()`. It switches on the field: `Always` gives true, `WhenSelected` gives `IsSelected`, and anything else, which in practice is `Never`, gives false. Naming this makes the render override read plainly. It also gives tests and other views a way to ask whether dimensions would be drawn without rendering into an output. `DoRender` then changes only its last condition from `IsSelected` to `AreDimensionsShown`. Caption rendering and the base render stay in the same order.

Two examples. Take an unselected polygon in a plot. Under the present lines `IsSelected` is false, so `dimensions.Render(output)` is skipped. Under the new lines with the default mode the switch returns `IsSelected`, which is false, so it is skipped again. With `DimensionDisplay = Always` it returns true and the top and right dimensions are drawn although the polygon is not selected. The second example is a selected polygon. Today its dimensions are drawn. With the default they still are. With `Never` the switch hits the default branch and returns false, so only the polygon and caption appear.

Edge cases. The property setter does not request a repaint itself. I do not want to guess at an invalidation call this class has never made. The new value takes effect on the next render, and the doc comment says so, so a caller switching modes at runtime should refresh the view as it does after other changes. Selection handling is untouched. `DoSelectionChanged` still mirrors the selection into the model, and the dimension mode does not influence what gets selected or edited. Edit permission, raster snapping and the write-back in `DoEdited` have nothing to do with display and stay as they are. The dimension set is probably bound to the same point collection that moves during a drag. If so, an `Always` polygon shows live dimensions while being dragged, just as a selected one does today; that still needs a quick check against the dimension set's behaviour.

The class summary becomes false as written. I reword it to say the dimensions are shown as set by `DimensionDisplay`, by default while selected. The constructor's inline comments about the tag and the caption order remain true, since I do not change that body.

Nothing outside this class needs to change for the default. The plot keeps constructing polygon edits the old way, and the existing calculation test only reads `Polygon.BorderDash.Brush.Color` on an edit found by its `Observable`. Both are unaffected. A future option in the plot or the project settings could pass a mode through the new constructor, but that is a separate decision.

A test should pin down the three states through `AreDimensionsShown`. A freshly constructed edit reports `WhenSelected` and follows `IsSelected`. After setting `Always` it reports true while unselected. After setting `Never` it reports false while selected. The two-argument constructor yields the same `DimensionDisplay` as constructing and then setting it. Assigning an undefined value such as `(ZmtGphDimensionDisplay)7` throws `ArgumentOutOfRangeException` and leaves the previous mode in place.

@@ -13,13 +13,33 @@
 namespace AlveFen.App.Zonemeter.Graphics
 {
     /// <summary>
+    /// When the dimensions of a <see cref="ZmtGphPolygonEdit"/> are drawn.
+    /// </summary>
+    public enum ZmtGphDimensionDisplay
+    {
+        /// <summary>
+        /// The dimensions are never drawn.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// The dimensions are drawn while the polygon is selected. This is the default.
+        /// </summary>
+        WhenSelected,
+        /// <summary>
+        /// The dimensions are always drawn, selected or not.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// Editable view of one plot polygon. It has a caption at the centroid and shows dimensions
-    /// while selected.
+    /// as set by <see cref="DimensionDisplay"/>, by default while selected.
     /// </summary>
     public class ZmtGphPolygonEdit : GphPolygonEdit
     {
         private GphDimensionSet dimensions;
         private GphText caption;
+        private ZmtGphDimensionDisplay dimensionDisplay = ZmtGphDimensionDisplay.WhenSelected;
 
         public ZmtGphPolygonEdit(ZmtPlotPolygon observable)
             : base(observable.Points)
@@ -46,7 +66,29 @@
             Update();
         }
 
+        /// <summary>
+        /// Creates the edit object with the given dimension display instead of the default.
+        /// </summary>
+        public ZmtGphPolygonEdit(ZmtPlotPolygon observable, ZmtGphDimensionDisplay dimensionDisplay)
+            : this(observable)
+        {
+            DimensionDisplay = dimensionDisplay;
+        }
+
         public ZmtPlotPolygon Observable {get;private set;}
+
+        /// <summary>
+        /// Decides when the dimensions are drawn. The new value shows on the next render.
+        /// </summary>
+        public ZmtGphDimensionDisplay DimensionDisplay
+        {
+            get { return dimensionDisplay; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ZmtGphDimensionDisplay), value)) { throw new ArgumentOutOfRangeException("value"); }
+                dimensionDisplay = value;
+            }
+        }
         public override IEnumerable<MvcCommand> Commands
         {
             get { return ZmtAppController.GetInstance().Commands["PlotObject"]; }
@@ -57,6 +99,22 @@
             Points = Observable.Points;
             caption.Text = Observable.Name;
             caption.Origin = Points.GetCentroid();
+        }
+
+        /// <summary>
+        /// True when the dimensions are drawn in the current state.
+        /// </summary>
+        public bool AreDimensionsShown
+        {
+            get
+            {
+                switch (dimensionDisplay)
+                {
+                    case ZmtGphDimensionDisplay.Always: return true;
+                    case ZmtGphDimensionDisplay.WhenSelected: return IsSelected;
+                    default: return false;
+                }
+            }
         }
 
 
@@ -134,7 +192,7 @@
         {
             base.DoRender(output);
             caption.Render(output);
-            if (IsSelected) { dimensions.Render(output); }
+            if (AreDimensionsShown) { dimensions.Render(output); }
         }
     }
 }
